When the grid simulation stops because no object can report a valid number of ticks, the console only shows "ticks bad" and then a bare step count. Nothing says at which step it stopped, what the simulated object reported, or which boxes were stuck. A run that aborted looks almost the same as one that finished normally. The log should make the cause of an abort and the final outcome clear.

In `Simulate`, each pass of the loop asks `_physicsObject` for its ticks until the next grid space. It then scans `_objects`, skips any box whose `indTicks` is zero or below, and keeps the smallest positive value. If the result is still negative, it logs "ticks bad" and breaks. After the loop it logs `steps` on its own. The weakness is that the abort message drops everything that explains it. The tick value from the simulated object is not kept in its own variable, and the boxes skipped for non-positive ticks are not recorded. The final bare number also cannot be told apart from a normal finish. When a level stalls, the developer has to attach a debugger to learn why.

I keep the simulated object's first `TicksUntilNextGridSpace` result in `ownTicks` and seed `ticks` from it. That avoids calling the method a second time, which probably has no side effects but I would rather not rely on it. While scanning the boxes, each one that reports zero or less is recorded by its `name` and value before the loop continues. `GridPhysicsBox` is already fetched with `GetComponentsInChildren`, so it is a component and `name` is available. In the abort branch I set a `stoppedEarly` flag and raise the message to `Debug.LogWarning`, because an abort is worth flagging. The warning gives the step index, `ownTicks`, how many boxes are idle out of `_objects.Length`, and their names. The closing log then says whether the run was aborted or completed, with the step count and the number of boxes.

Another option is to log every step's tick choice. That floods the console on long paths and hides the one line that matters. Logging only at the abort and at the end keeps normal runs quiet. The simulation itself does not change. The same `ticks` value is chosen, the same objects move, and the loop exits under the same conditions. Only the console text differs.

There are a few edge cases. With no boxes in the level, the idle list is empty, so the message prints "none" instead of a dangling colon. A box with exactly 0 ticks counts as idle, which matches the existing `indTicks <= 0` skip. The per-step list allocation is small, and it is only filled when a box is idle. A test could set up a level where the simulated object reports negative ticks and every box reports non-positive ticks, then check that one warning is logged and the summary says "aborted after 0 steps". A normal level should still log "completed".

Here is an example. Suppose the simulated object reports -1 at the first step and two boxes named A and B each report 0. Today the console shows "ticks bad" and then "0". With the new lines it warns "PhysicsSimulator: no valid tick count at step 0; simulated object reports -1 ticks, 2 of 2 boxes cannot advance: A (0), B (0). Stopping simulation." and then logs "PhysicsSimulator: simulation aborted after 0 steps (2 boxes)." Now take a run where every `Move` returns false after three steps. It logs "PhysicsSimulator: simulation completed after 3 steps (2 boxes)." where it used to log only "3".

@@ -55,24 +55,36 @@
 
     var cont = true;
     var steps = 0;
+    var stoppedEarly = false;
 
     while (cont)
     {
       // Get the amount of ticks until then next grid space
-      var ticks = _physicsObject.TicksUntilNextGridSpace ();
+      var ownTicks = _physicsObject.TicksUntilNextGridSpace ();
+      var ticks = ownTicks;
+      var idleBoxes = new List<string> ();
 
       // Check the other objects
       for (var i = 0; i < _objects.Length; ++i)
       {
         var indTicks = _objects [i].TicksUntilNextGridSpace ();
-        if (indTicks <= 0) continue;
+        if (indTicks <= 0)
+        {
+          idleBoxes.Add (_objects [i].name + " (" + indTicks + ")");
+          continue;
+        }
         if (indTicks < ticks || ticks < 0) ticks = indTicks;
       }
 
       // Break if it's bad.
       if (ticks < 0)
       {
-        Debug.Log ("ticks bad");
+        stoppedEarly = true;
+        Debug.LogWarning (string.Format (
+          "PhysicsSimulator: no valid tick count at step {0}; simulated object reports {1} ticks, " +
+          "{2} of {3} boxes cannot advance: {4}. Stopping simulation.",
+          steps, ownTicks, idleBoxes.Count, _objects.Length,
+          idleBoxes.Count > 0 ? string.Join (", ", idleBoxes.ToArray ()) : "none"));
         break;
       }
 
@@ -91,7 +103,9 @@
       ++steps;
     }
 
-    Debug.Log (steps);
+    Debug.Log (string.Format (
+      "PhysicsSimulator: simulation {0} after {1} steps ({2} boxes).",
+      stoppedEarly ? "aborted" : "completed", steps, _objects.Length));
   }
 
   /// <summary>
